An exercise on a piece of equipment can only run to its end time, be forced over, or be sped up to a quick finish. There is no way to hold it for a while and carry on later, because the end time is a fixed clock moment. Please let an exercise be paused and resumed. While paused, the person and the equipment should stand still, the time left should not shrink, and anything reading the end time should see a steady countdown. Speeding up or forcing over a paused exercise must still finish it. The recorded start moment stays as it is, and a pause need not survive a reload.

The task decides whether it is finished by comparing the clock with EndTime on every update. ForceOver is checked first and completes at once; otherwise the exercise is running as long as UtcNow is before EndTime. The only operation that touches the pace is SpeedUpExercise, which moves EndTime to two seconds from now, tweens the animator's ExerciseSpeed from 1 to the requested value over a second and passes that value to the equipment actor. Nothing there can hold an exercise, and since EndTime is an absolute moment, stopping the animation alone would not stop the clock.

What has to be remembered across a pause is the time left, not the moment the pause begins. I take EndTime minus now when the exercise is paused and keep it in remainingTime. The exercise then ends that long after it is resumed, however long the pause lasts and however many pauses there are.

The simplest version would set EndTime once, on resume. I decide against it because EndTime is public and GymExerciseManualTrainingSkip hands it on as its own end time, next to a total taken from Duration. A countdown built on that would keep falling during the pause and could pass zero before the exercise continues. So while paused, OnUpdate keeps moving EndTime to now plus the remaining time and returns Running. A reader then sees the same time left, give or take one update, without having to know about pausing.

Take a 30 minute exercise that starts at 10:00, so EndTime is 10:30. Under the present lines it completes on the first update at or after 10:30, unless it is forced over or sped up before then. With the new lines, a pause at 10:10 stores 20 minutes. An update at 10:20 puts EndTime at 10:40, still 20 minutes away, and resuming at 10:25 sets it to 10:45, where the exercise then completes.

An endless exercise has EndTime at DateTime.MaxValue, and this needs care. The subtraction at the pause is harmless, but adding the result to a later clock reading would go past the largest DateTime and throw. HoldRemainingTime therefore leaves that value alone. Such an exercise still stands still when paused, because the animation and the equipment stop, and its end time never mattered anyway.

Standing still means a speed of zero for both the animator parameter and the equipment actor, the same two places SpeedUpExercise already drives. I expect ChangeExerciseSpeed to accept zero, since it probably just scales an animation, but that should be checked on a real piece of equipment. To resume at the right pace I keep the current speed in exerciseSpeed, which starts at 1, the value the tween starts from, and becomes the requested speed after a speed-up. A pause during the first second of a speed-up also has to stop the tween, or it would go on writing to the parameter and set the person moving again. That is why the tween is now kept and killed. A second speed-up kills the first tween too; both start at 1, so the new one alone decides the pace just as before.

Speeding up a paused exercise has to mean finishing it. The skip classes call SpeedUpExercise(2f) without knowing about any pause, and if the pause stayed in force their request would be ignored. SpeedUpExercise therefore clears IsPaused before setting the two second end time. For an exercise that is not paused, the end time, the tween values and the speed sent to the equipment are what they are today.

Forcing over works because the ForceOver check stays ahead of the pause check. The career code sets that flag to end an exercise early, and it must not get stuck. Completion needs one more step, though: a person released at speed zero would probably carry the frozen parameter into the next exercise. OnComplete therefore resumes a paused exercise before it stops using the equipment and drops the actor. When nothing is paused, that call returns immediately.

A pause only makes sense while an exercise is under way. PauseExercise does nothing when Equipment is null, as it is after completion, when the exercise is already paused, or when EndTime has been reached. In that last case the next update completes the exercise, and holding it would only delay something already over. I leave StartedAt untouched, because it records when the exercise began and the career code writes its own value there. Anything that rebuilds a session from it probably counts the paused time as elapsed, which fits a pause that does not survive a reload.

Tests with a controllable clock should pin down the 10:00 example, including the end time read during the pause, and two pauses in a row. They should also cover an endless exercise that is paused, updated and resumed without throwing, a speed-up during a pause that completes two seconds later, and ForceOver during a pause that completes on the next update and leaves the animator at its running speed. A last case should show that pausing after completion changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a person exercising on a given piece of equipment, using the exercise at index Tier of its
  * estate type. The exercise lasts for Duration, or until ForceOver is set when Duration is
- * TimeSpan.MaxValue. While it runs, the task ties the person's selection to the equipment's
+ * TimeSpan.MaxValue. Time spent paused does not count towards Duration. While it runs, the task
+ * ties the person's selection to the equipment's
  * selection. Clicking the person requests the equipment's selection. Selecting or deselecting the
  * equipment selects or deselects the person. Selecting the person shows the HUD skip panel for
  * Skippable. OnStart subscribes these handlers and OnComplete removes them and releases the
@@ -56,6 +57,14 @@
         public DateTime EndTime { get; set; }
         public bool ForceOver { get; set; }
         /// <summary>
+        /// While true the person and the equipment stand still and EndTime keeps moving ahead, so
+        /// the time left stays the same.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+        private TimeSpan remainingTime;
+        private float exerciseSpeed = 1f;
+        private Tween speedTween;
+        /// <summary>
         /// When set before start, the end time counts from this moment instead of from now.
         /// </summary>
         public DateTime? StartedAt { get; set; }
@@ -188,6 +197,9 @@
             if (EquipmentActor != null && EquipmentManager.IsSelected(EquipmentActor.id))
                 EquipmentManager.SelectEquipmentRequest(-1);
             
+            // A task forced over while paused must not leave the person or the equipment frozen.
+            ResumeExercise();
+
             EquipmentActor?.StopUsingEquipment();
             EquipmentActor = null;
             Equipment?.EndExercise();
@@ -208,6 +220,12 @@
             if (ForceOver)
                 return UpdateResult.Complete;
 
+            if (IsPaused)
+            {
+                HoldRemainingTime();
+                return UpdateResult.Running;
+            }
+
             // With EndTime at DateTime.MaxValue this never turns false, so only ForceOver ends the
             // task.
             if (DateTime.UtcNow < EndTime)
@@ -218,12 +236,56 @@
 
         public void SpeedUpExercise(float speed)
         {
-            // The end time is reset to two seconds from now, whatever time was left. The
-            // animator's ExerciseSpeed is tweened from 1 to the given speed over one second.
+            // The end time is reset to two seconds from now, whatever time was left, and a pause
+            // is lifted. The animator's ExerciseSpeed is tweened from 1 to the given speed over
+            // one second.
+            IsPaused = false;
+            exerciseSpeed = speed;
             EndTime = DateTime.UtcNow + TimeSpan.FromSeconds(2.0);
-            DOTween.To(() => 1f, value => PersonView.Animator.SetFloat("ExerciseSpeed", value),
+            speedTween?.Kill();
+            speedTween = DOTween.To(() => 1f, value => PersonView.Animator.SetFloat("ExerciseSpeed", value),
                 speed, 1);
             EquipmentActor.ChangeExerciseSpeed(speed);
         }
+
+        /// <summary>
+        /// Holds a running exercise until ResumeExercise or SpeedUpExercise is called. Does nothing
+        /// when no exercise is running, it is already paused or its time is up.
+        /// </summary>
+        public void PauseExercise()
+        {
+            if (Equipment == null || IsPaused || EndTime <= DateTime.UtcNow) return;
+
+            IsPaused = true;
+            remainingTime = EndTime - DateTime.UtcNow;
+            // A speed-up tween still in progress would set the person moving again.
+            speedTween?.Kill();
+            ApplyExerciseSpeed(0f);
+        }
+
+        /// <summary>
+        /// Continues a paused exercise at its former speed with the time that was left.
+        /// </summary>
+        public void ResumeExercise()
+        {
+            if (IsPaused == false) return;
+
+            HoldRemainingTime();
+            IsPaused = false;
+            ApplyExerciseSpeed(exerciseSpeed);
+        }
+
+        private void HoldRemainingTime()
+        {
+            // An endless exercise keeps its end time; adding to it would overflow DateTime.
+            if (EndTime != System.DateTime.MaxValue)
+                EndTime = DateTime.UtcNow + remainingTime;
+        }
+
+        private void ApplyExerciseSpeed(float speed)
+        {
+            PersonView.Animator.SetFloat("ExerciseSpeed", speed);
+            EquipmentActor.ChangeExerciseSpeed(speed);
+        }
     }
 }
